SpreadsheetPropertyEditor does not keep track of which record's workbook is on screen. When a record's value is read again, the whole workbook is loaded afresh and the user is thrown back to wherever the stored file opens, losing the active sheet, selection and scroll position. Worse, after editing record A, viewing B and returning to A, the editor can leave B's workbook on screen under A. A re-read of the same record should leave the user where they were without marking it as changed, and the workbook shown must always belong to the current record.

The editor decides whether to load a workbook with one reference test in ReadValueCore: if PropertyValue is the object held in controlValueCache, the control is left alone, otherwise ValueStorage.SetValue loads the value. The cache is filled only when something is read out of the control, in WriteValueWithCaching or GetControlValueCore. Loading a value into the control, or calling CreateNewDocument, does not touch it. So the test answers "is this the value I last took from the control", while the question that matters is "is this the workbook the control shows now".

The first consequence is a wrong workbook. Say the user edits record A, validation writes value V, and controlValueCache is V. The user moves to record B, whose property holds W. W differs from V, so W is loaded, but the cache still holds V. If B is only looked at and nothing asks for the control value, returning to A finds PropertyValue equal to V and equal to the cache. The load is skipped and B's workbook stays on screen. The next edit would write B's content into A.

The second consequence is milder but more frequent. For a value that was loaded and never edited, the cache usually does not match, so every further read loads the same bytes again. The same happens when a refresh supplies an equal value in a new array. Each load replaces the document, and with it the active sheet, the selection and the scroll position.

Both come from one gap: the class remembers a value but not what is displayed or for whom. I want it to hold two more facts, namely whether the control still shows the cached value, and which object the displayed workbook belongs to. The first corrects the skip test. The second lets a reload tell a re-read of the same record from navigation to another one, which is the only safe basis for carrying a position over.

For the first fact I add controlShowsCachedValue. It becomes true wherever the cache is filled from the control and false when SetValue or CreateNewDocument is about to replace the document, or when a new SpreadsheetControl is created. The tempting shortcut is to null the cache after a load. I reject it because a property setter that copies its value may cause a read in the middle of base.WriteValue, while useControlValueCache makes GetControlValueCore return the cache. Nulling it there could hand null to the write in progress. A separate flag leaves the cached value intact.

With the flag, the A, B, A sequence works. Loading W sets it to false, so on return V equals the cache but the control is known not to show it, and V is loaded. Right after A is written, and before any navigation, the flag is true and the reload is still skipped as it is today. A rebuilt control benefits too: at present a fresh, empty control is left empty if the property still holds the cached object, and now it is filled.

Another way to lose fewer positions would be to put each loaded value into the cache, so that a repeated read is skipped. That does nothing for a refresh that brings a new array. It also changes what a re-read does to typing that has not been written yet: today a re-read of a loaded value discards it, and some callers probably count on that. I keep the reload and restore the position afterwards.

The position is a sheet name, the bounds of the selection and the first visible row and column. I store plain numbers and a name rather than worksheet or range objects, because those belong to the document about to be replaced. For example, suppose the file opens on Summary at A1 and the user is on Details with C40:D42 selected and row index 29 at the top. Under the present code a re-read puts them on Summary at A1. With the new code Details becomes active, C40:D42 is selected, and the sheet scrolls to row index 29. Scrolling comes last so that setting the selection cannot undo it.

Matching the record needs more than an instance comparison. A refresh may well deliver a new instance of the same record, so I fall back to the key member of the editor's object type. A default key, such as zero or an empty Guid, counts as no key; otherwise two unsaved records would look alike. If a data layer gives new objects some other temporary key, two of them could still match. That has to be checked, though the worst result is landing on a sheet of the same name. Types without a single key member rely on the instance alone.

Some cases must not restore anything. If the stored workbook no longer has the sheet, or has it hidden, the user stays where the file opens. If the property is null while there is a current object, the editor shows an empty workbook and the old position is dropped, because a workbook assigned later has nothing to do with it. If there is no current object at all, the position is kept, so a refresh that briefly passes through null still brings the user back. A position is used at most once, and a load for a different record discards it.

Restoring must not look like an edit. Changing the active sheet or the selection may set Modified, and SpreadsheetControl_ModifiedChanged would then call OnControlValueChanged and mark a record dirty merely because it was re-read. So the handler ignores changes while a restore runs, and Modified is put back to the value it had after the load before that guard is lifted. Without the second half, validation would later write a workbook nobody edited.

A first edit needs care as well. A record with a null property shows an empty workbook with no owner. Once the user types and validates, that workbook belongs to the record, so WriteValueWithCaching sets shownObject before it calls base.WriteValue. Setting it first also covers the copying setter: the read it may trigger already knows the owner and can put the position back after loading the copy.

When the links to the control are really broken, not just the events, I clear the owner, the position and the flag so that an idle editor does not hold on to a business object. Creation clears them as well, because the control value may be requested in between and set the flag again. No public member changes. The menu controller subscribes to UpdateUI, so it will probably see an extra update when a position is restored, just as it does when the user moves.

Tests should pin down the sequence edit A, view B, return to A, and assert that A's content is shown. They should re-read one record with the same array, with an equal new array and with a new instance that has the same key, checking sheet, selection and scroll each time, and that Modified stays false with no control value change raised. Further cases are a removed sheet, a hidden sheet, navigation to a record with the same sheet names, two unsaved records, and a control rebuilt after an edit was written.

@@ -4,8 +4,9 @@
  * ISpreadsheetValueStorage built for the current document format. Edits are written back when the
  * container validates or on a drag-drop. A flag and a cache make the write reuse the workbook just
  * read from the control, and let ReadValueCore skip reloading when the property still holds that
- * same object. The menu manager type is resolved lazily from the model and the application form
- * style.
+ * same object and the control still shows it. When the workbook of the same business object is
+ * loaded again, the active sheet, selection and scroll position are carried over. The menu manager
+ * type is resolved lazily from the model and the application form style.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
         /// instead of reading the control again.
         /// </summary>
         private bool useControlValueCache;
+        /// <summary>
+        /// True while the control still shows the workbook that controlValueCache was read from.
+        /// </summary>
+        private bool controlShowsCachedValue;
+        /// <summary>
+        /// The object whose workbook the control shows; null when the workbook is an empty new one.
+        /// </summary>
+        private object shownObject;
+        /// <summary>
+        /// The user's place taken before a read; the next load uses it once or drops it.
+        /// </summary>
+        private WorkbookPlace lastPlace;
+        /// <summary>
+        /// True only while RestorePlace runs, so that moving the view is not reported as an edit.
+        /// </summary>
+        private bool isRestoringPlace;
         public SpreadsheetControl SpreadsheetControl { get; private set; }
         public SpreadsheetContainer SpreadsheetContainer { get; private set; }
         public MenuManagerType MenuManagerType {
@@ -87,6 +104,8 @@
         /// </summary>
         protected virtual object CreateSpreadsheetControlCore() {
             SpreadsheetControl = new SpreadsheetControl();
+            // The new control shows none of the workbooks seen so far.
+            ForgetShownWorkbook();
             SpreadsheetControl.ReadOnly = !AllowEdit;
             SpreadsheetControl.Location = new Point(0, 0);
             SpreadsheetControl.Dock = DockStyle.Fill;
@@ -129,6 +148,9 @@
             try {
                 useControlValueCache = true;
                 controlValueCache = ValueStorage.GetValue(SpreadsheetControl);
+                // Set before the write, because the property setter may cause a read.
+                controlShowsCachedValue = true;
+                shownObject = CurrentObject;
                 base.WriteValue();
             } finally {
                 useControlValueCache = false;
@@ -136,8 +158,8 @@
         }
         private void SpreadsheetControl_ModifiedChanged(object sender, EventArgs e) {
             // Reports only the switch to modified in an editable editor, not the reset to
-            // unmodified.
-            if (SpreadsheetControl.Modified && AllowEdit) {
+            // unmodified, and nothing that comes from restoring the user's place.
+            if (SpreadsheetControl.Modified && AllowEdit && !isRestoringPlace) {
                 OnControlValueChanged();
             }
         }
@@ -150,21 +172,90 @@
             // returned.
             if (!useControlValueCache && SpreadsheetControl != null) {
                 controlValueCache = ValueStorage.GetValue(SpreadsheetControl);
+                controlShowsCachedValue = true;
             }
             return controlValueCache;
         }
         protected override void ReadValueCore() {
             // With no current object the editor is made read-only through the NullCheck item.
             AllowEdit.SetItemValue("NullCheck", CurrentObject != null);
+            RememberPlace();
             // Reference test: if the property holds the very object last cached from the control,
-            // the control keeps its current state instead of being reloaded.
-            if ((PropertyValue != null) && (PropertyValue != controlValueCache)) {
+            // and the control still shows it, the control keeps its current state instead of being
+            // reloaded.
+            if ((PropertyValue != null) && ((PropertyValue != controlValueCache) || !controlShowsCachedValue)) {
+                controlShowsCachedValue = false;
                 ValueStorage.SetValue(SpreadsheetControl, PropertyValue);
+                RestorePlace();
             }
             else if (PropertyValue == null) {
                 // A null property gives the user an empty new workbook.
+                controlShowsCachedValue = false;
                 SpreadsheetControl.CreateNewDocument();
-            }
+                // Without a current object the place is kept, since the same object may come back.
+                if (CurrentObject != null) {
+                    lastPlace = null;
+                }
+            }
+            shownObject = PropertyValue != null ? CurrentObject : null;
+        }
+        private void RememberPlace() {
+            if (shownObject == null) {
+                return;
+            }
+            lastPlace = null;
+            Worksheet worksheet = SpreadsheetControl.ActiveWorksheet;
+            if (worksheet != null) {
+                var selection = SpreadsheetControl.Selection;
+                var visibleRange = SpreadsheetControl.VisibleUnfrozenRange;
+                lastPlace = new WorkbookPlace {
+                    Owner = shownObject,
+                    OwnerKey = GetAssignedKey(shownObject),
+                    WorksheetName = worksheet.Name,
+                    SelectionLeft = selection.LeftColumnIndex,
+                    SelectionTop = selection.TopRowIndex,
+                    SelectionRight = selection.RightColumnIndex,
+                    SelectionBottom = selection.BottomRowIndex,
+                    FirstVisibleRow = visibleRange.TopRowIndex,
+                    FirstVisibleColumn = visibleRange.LeftColumnIndex
+                };
+            }
+        }
+        private void RestorePlace() {
+            WorkbookPlace place = lastPlace;
+            lastPlace = null;
+            if (place == null || !BelongsToCurrentObject(place)) {
+                return;
+            }
+            Worksheet worksheet = FindVisibleWorksheet(place.WorksheetName);
+            if (worksheet == null) {
+                return;
+            }
+            bool modified = SpreadsheetControl.Modified;
+            try {
+                isRestoringPlace = true;
+                SpreadsheetControl.Document.Worksheets.ActiveWorksheet = worksheet;
+                SpreadsheetControl.Selection = worksheet.Range.FromLTRB(
+                    place.SelectionLeft, place.SelectionTop, place.SelectionRight, place.SelectionBottom);
+                // Scrolling comes last so that setting the selection cannot undo it.
+                worksheet.ScrollTo(place.FirstVisibleRow, place.FirstVisibleColumn);
+                SpreadsheetControl.Modified = modified;
+            } finally {
+                isRestoringPlace = false;
+            }
+        }
+        private Worksheet FindVisibleWorksheet(string name) {
+            foreach (Worksheet worksheet in SpreadsheetControl.Document.Worksheets) {
+                if (worksheet.Name == name && worksheet.Visible) {
+                    return worksheet;
+                }
+            }
+            return null;
+        }
+        private void ForgetShownWorkbook() {
+            controlShowsCachedValue = false;
+            shownObject = null;
+            lastPlace = null;
         }
         private MenuManagerType InitializeMenuManagerType() {
             switch (GetMenuManagerType()) {
@@ -191,6 +282,9 @@
             if (SpreadsheetControl != null) {
                 SpreadsheetContainer.Validating -= SpreadsheetControl_Validating;
                 SpreadsheetControl.ModifiedChanged -= SpreadsheetControl_ModifiedChanged;
+                if (!unwireEventsOnly) {
+                    ForgetShownWorkbook();
+                }
             }
         }
         private bool FormulaBarIsEnabled() {
@@ -201,6 +295,22 @@
             }
             return result;
         }
+        private bool BelongsToCurrentObject(WorkbookPlace place) {
+            // A refresh may bring a new instance of the same record, so the key is tried as well.
+            return place.Owner == CurrentObject
+                || (place.OwnerKey != null && place.OwnerKey.Equals(GetAssignedKey(CurrentObject)));
+        }
+        /// <summary>
+        /// Returns null for a default key, which unsaved objects may share.
+        /// </summary>
+        private object GetAssignedKey(object businessObject) {
+            IMemberInfo keyMember = XafTypesInfo.Instance.FindTypeInfo(ObjectType).KeyMember;
+            object key = keyMember != null ? keyMember.GetValue(businessObject) : null;
+            if (key is ValueType && key.Equals(Activator.CreateInstance(key.GetType()))) {
+                return null;
+            }
+            return key;
+        }
         private DefaultMenuManagerType GetMenuManagerType() {
             DefaultMenuManagerType result = DefaultMenuManagerType.Default;
             IModelWinOfficeMenuManagerSettings winOfficeMenuManagerSettings = Model as IModelWinOfficeMenuManagerSettings;
@@ -215,5 +325,19 @@
         object IOfficePropertyEditor.Control {
             get { return base.Control; }
         }
+        /// <summary>
+        /// Holds names and indexes only, since worksheets and ranges die with their document.
+        /// </summary>
+        private sealed class WorkbookPlace {
+            public object Owner { get; set; }
+            public object OwnerKey { get; set; }
+            public string WorksheetName { get; set; }
+            public int SelectionLeft { get; set; }
+            public int SelectionTop { get; set; }
+            public int SelectionRight { get; set; }
+            public int SelectionBottom { get; set; }
+            public int FirstVisibleRow { get; set; }
+            public int FirstVisibleColumn { get; set; }
+        }
     }
 }
